Reset only stops the position polling. If the user resets while an adjustment step is still running, that step keeps sending commands to the restarted inclinometer and later overwrites the state, so a reset activity can jump to a later step or to InstrumentBusy. A reset while post-adjustment is starting up is lost in the same way.

After a Reset, whatever was running should give up promptly, send nothing further and leave the state alone. While the restart is still in progress, Proceed and StartPostAdjustmentAsync should have no effect. Connection failures must still be announced, and runs without a reset should behave as today.

The adjustment is a chain of awaits, and Reset can arrive at any of them. Only the continuous position loop is prepared for that: it keeps a copy of _resetCount and compares it with the live value. The three steps behind Proceed have no such check. They send commands, wait and poll, and then assign State whatever has happened in the meantime.

PreAdjustAsync shows the damage best. Say the user calls Reset one second into the fixed 5000 ms wait after NewAdjustment1, and the commands themselves return at once. Reset sends Restart and sets AwaitingStart. Four seconds later the old step wakes up, sends NewAdjustment2 to an inclinometer that has just been restarted, waits another 1000 ms and starts polling for AwaitingOffCenteredLevelIndicator.

From there both outcomes are wrong. If the status appears, State jumps to AwaitingInclineInstrument although the user asked to start over. If it never appears, the counter reaches 10200 on the 52nd read, the timeout is thrown, and Proceed sets InstrumentBusy. The other two steps have the same shape with Advance, just without the long fixed waits.

Post-adjustment has a subtler version. StartPostAdjustmentAsync sends Restart and waits for the status to drop below Error, and only then does the loop take its copy of the counter. If Reset is called during that Restart, the counter goes from 0 to 1 and the loop copies 1. It compares 1 with 1, sees no reset, and writes InstrumentLeveled or InstrumentInclined over AwaitingStart. The comment claiming that the snapshot catches a Reset issued just before the loop is therefore wrong, and the snapshot has to be taken before the first await.

So I extend the mechanism that already exists to every run. Proceed and StartPostAdjustmentAsync each read _resetCount once at the start and hand the value down, and everything below them compares against it after each await. In the first example the copy is 0 and the live value becomes 1, so the step ends at the close of its current 200 ms slice, NewAdjustment2 is never sent and State stays with Reset. In the second, the copy is 0 as well and the loop never starts.

The obvious alternative is a linked cancellation token that Reset cancels. I decide against it because that token would also go into SetInclinometerCommand and GetInclinometerStatus, so a Reset could abort an exchange with the instrument halfway, right before the Restart goes out. How the connector copes with that would have to be checked. Comparing a counter between awaits lets the exchange in flight end normally and only prevents the next one.

To leave a step from several levels down I throw OperationCanceledException and swallow it at the top under a filter that asks whether a reset has happened since the snapshot. The filter matters: a cancellation of the activity itself, with no reset, still reaches the general handler in Proceed and is logged, and it still leaves StartPostAdjustmentAsync as it does now. Returning a bool from each helper would also work, but every step would need a check after every call, and one forgotten check would bring the fault back.

The two polling methods differ only in their final comparison, and both need the same new checks, so I fold them into one that takes the condition as a delegate. I keep their timing rules: the timeout is tested after the read and before the value is compared, only delays count towards it, and a matching read is still followed by one 200 ms delay. The reset check comes before the timeout test, so polling for an abandoned step never ends in a timeout.

The fixed waits become 200 ms slices, 25 of them for 5000 ms and 5 for 1000 ms. The view model awaits Proceed, so a step that slept through the rest of its five seconds would probably hold that caller up for nothing. Timer granularity can make the sliced wait slightly longer than a single delay, which is harmless for a settling time.

The error paths need the same care. A ConnectorException in an abandoned step still publishes ConnectionRequiredEvent, but it must not run the rollback switch, because by then State may belong to a newer run: a fresh PreAdjusting would be sent back to AwaitingStart by the old step's failure. The TimeoutException handlers likewise log but leave State alone once a reset has intervened.

That leaves the window while Reset itself awaits the Restart. State still has its old value then, so a Proceed in InstrumentLeveled passes the ReadPosition test, since the flag is Reset, and finishes the activity; Reset then puts the finished activity back into AwaitingStart. A Proceed in AwaitingStart is no better, because it begins a step whose state Reset overwrites on completion. The counter cannot detect either, since both calls begin after the increment. I add a flag that is set for the duration of Reset, and both entry points return at once while it is set.

I cannot use _asyncRequest for this. After a connector failure it deliberately stays Reset so that PreAdjustAsync resends the Restart, and Proceed has to be allowed at that point. The new flag is cleared in a finally block, so a failed Restart, or an exception Reset does not handle, cannot lock Proceed out for good.

Two overlapping Resets also need an order. Only the most recent one may clear the pending mark, lower the flag and set AwaitingStart; an earlier one that completes later or sooner simply leaves, and the checklist and remark are then cleared by the last. In the loop, the separate test of _asyncRequest against Reset becomes redundant, because every Reset raises the counter first. Reset and Proceed keep their signatures, so the view model's calls are unaffected.

Tests should use a fake balance whose calls can be held open. One resets during the 5000 ms wait and checks that NewAdjustment2 is never sent and State stays AwaitingStart. One resets during the post-adjustment Restart and checks that no position state appears. One calls Proceed while Reset's Restart is held and expects no completion. One lets Reset's Restart fail with ConnectorException and checks that the next Proceed sends Restart before NewAdjustment1. A last one runs all three steps undisturbed and compares the command order.

@@ -4,8 +4,10 @@
  * Activation switches the balance on, ensures service mode and lands in AwaitingStart; each
  * Proceed call then runs one step (pre-adjust, inclined reading, leveled reading), and
  * StartPostAdjustmentAsync restarts the inclinometer and polls its position until the activity
- * finishes. Reset can interrupt this polling at any time through the shared _asyncRequest flag and
- * _resetCount counter. Finish writes a record through IRecordService when a checklist option is
+ * finishes. Reset can interrupt a running step or this polling at any time: every run keeps a
+ * snapshot of the _resetCount counter and gives up once the live value differs. Proceed and
+ * StartPostAdjustmentAsync do nothing while a Reset is still restarting the inclinometer.
+ * Finish writes a record through IRecordService when a checklist option is
  * checked and the instrument was not busy, then completes the activity. The file also holds the
  * code-behind constructor of the matching view.
  */
@@ -49,10 +51,15 @@
         /// </summary>
         private ChecklistItem[] _items;
         /// <summary>
-        /// Incremented by each Reset; the polling loop keeps a snapshot and stops when the live
-        /// value differs, even if _asyncRequest was already cleared.
+        /// Incremented by each Reset; the adjustment steps and the polling loop keep a snapshot
+        /// and stop when the live value differs, even if _asyncRequest was already cleared.
         /// </summary>
         private int _resetCount;
+        /// <summary>
+        /// True while Reset waits for its Restart. Unlike AsyncRequest.Reset it is also cleared
+        /// when the Restart fails, so that the next Proceed can send it again.
+        /// </summary>
+        private volatile bool _isResetting;
 
         public string Remark
         {
@@ -304,119 +311,169 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms until the status equals expectedStatus; timerCounter only counts
+        /// Tells whether Reset has been called since the given snapshot of _resetCount was taken.
+        /// </summary>
+        private bool IsResetSince(int resetCount)
+        {
+            return Volatile.Read(ref _resetCount) != resetCount;
+        }
+
+        /// <summary>
+        /// Called after every await of a run, so that a run abandoned by Reset neither sends
+        /// another command nor changes State. The callers that took the snapshot swallow the
+        /// exception.
+        /// </summary>
+        private void ThrowIfResetSince(int resetCount)
+        {
+            if (IsResetSince(resetCount))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Sends one command of a run. A Reset does not abort the exchange with the instrument; it
+        /// only ends the run once the command has returned.
+        /// </summary>
+        private async Task SendRunCommandAsync(InclinometerCommand command,
+            int timeOutInMilliseconds, int resetCount, CancellationToken cancellationToken)
+        {
+            await _balance.SetInclinometerCommand(command, cancellationToken,
+                timeOutInMilliseconds);
+            ThrowIfResetSince(resetCount);
+        }
+
+        /// <summary>
+        /// Waits in slices of at most 200 ms, so that a Reset ends even a long wait promptly.
+        /// </summary>
+        private async Task WaitDuringRunAsync(int delayInMilliseconds, int resetCount,
+            CancellationToken cancellationToken)
+        {
+            for (int elapsed = 0; elapsed < delayInMilliseconds; elapsed += 200)
+            {
+                await Task.Delay(Math.Min(200, delayInMilliseconds - elapsed), cancellationToken);
+                ThrowIfResetSince(resetCount);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until isReached accepts the status; timerCounter only counts
         /// delays, so with 10000 a read at counter 10200 (the 52nd) throws TimeoutException before
         /// its value is compared, and a matching read is still followed by one 200 ms delay.
         /// </summary>
-        private async Task GetInclinometerStatus(InclinometerStatus expectedStatus,
-            CancellationToken cancellationToken, int timeOutInMilliseconds)
+        private async Task WaitForInclinometerStatusAsync(Func<InclinometerStatus, bool> isReached,
+            int timeOutInMilliseconds, int resetCount, CancellationToken cancellationToken)
         {
             int timerCounter = 0;
             InclinometerStatus currentStatus;
             do
             {
                 currentStatus = await _balance.GetInclinometerStatus(cancellationToken);
+                // Checked before the timeout, so an abandoned run never reports one.
+                ThrowIfResetSince(resetCount);
                 if (timerCounter > timeOutInMilliseconds)
                 {
                     throw new TimeoutException();
                 }
-                await Task.Delay(200, cancellationToken);
+                await WaitDuringRunAsync(200, resetCount, cancellationToken);
                 timerCounter += 200;
             }
-            while (currentStatus != expectedStatus);
-        }
-
-        /// <summary>
-        /// Same polling and timeout pattern as GetInclinometerStatus, but it waits until the status
-        /// compares numerically below status instead of equal to it.
-        /// </summary>
-        private async Task CheckInclinometerStatus(InclinometerStatus status,
-            CancellationToken cancellationToken, int timeOutInMilliseconds)
-        {
-            int timerCounter = 0;
-            InclinometerStatus currentStatus;
-            do
-            {
-                currentStatus = await _balance.GetInclinometerStatus(cancellationToken);
-                if (timerCounter > timeOutInMilliseconds)
-                {
-                    throw new TimeoutException();
-                }
-                await Task.Delay(200, cancellationToken);
-                timerCounter += 200;
-            }
-                while (currentStatus >= status);
-        }
-
-        private async Task PreAdjustAsync(CancellationToken cancellationToken)
+            while (!isReached(currentStatus));
+        }
+
+        private async Task PreAdjustAsync(int resetCount, CancellationToken cancellationToken)
         {
             // State is set first so that a connector failure during any of the commands below is
             // rolled back to AwaitingStart by Proceed.
             State = LevelSensorAdjustmentState.PreAdjusting;
             // A Reset whose Restart did not complete leaves the flag at Reset; the Restart is
-            // resent here and the flag cleared before the new adjustment starts.
+            // resent here and the flag cleared before the new adjustment starts. Another Reset
+            // during the resend ends the step first and keeps its own mark.
             if (_asyncRequest == AsyncRequest.Reset)
             {
-                await _balance.SetInclinometerCommand(InclinometerCommand.Restart,
-                    CancellationTokenSource.Token, 0);
-                    _asyncRequest = AsyncRequest.None;
+                await SendRunCommandAsync(InclinometerCommand.Restart, 0,
+                    resetCount, cancellationToken);
+                _asyncRequest = AsyncRequest.None;
             }
             // The two adjustment commands are each followed by a fixed wait (5 s, then 1 s) before
             // polling up to 10000 ms for the off-centered indicator status.
-            await _balance.SetInclinometerCommand(InclinometerCommand.NewAdjustment1,
-                cancellationToken, 5000);
-            await Task.Delay(5000, cancellationToken);
-            await _balance.SetInclinometerCommand(InclinometerCommand.NewAdjustment2
-                , cancellationToken, 1000);
-            await Task.Delay(1000, cancellationToken);
-            await GetInclinometerStatus(InclinometerStatus.AwaitingOffCenteredLevelIndicator,
-                cancellationToken, 10000);
+            await SendRunCommandAsync(InclinometerCommand.NewAdjustment1, 5000,
+                resetCount, cancellationToken);
+            await WaitDuringRunAsync(5000, resetCount, cancellationToken);
+            await SendRunCommandAsync(InclinometerCommand.NewAdjustment2, 1000,
+                resetCount, cancellationToken);
+            await WaitDuringRunAsync(1000, resetCount, cancellationToken);
+            await WaitForInclinometerStatusAsync(
+                status => status == InclinometerStatus.AwaitingOffCenteredLevelIndicator,
+                10000, resetCount, cancellationToken);
             State = LevelSensorAdjustmentState.AwaitingInclineInstrument;
         }
 
-        private async Task GetInclinedInstrumentReadingAsync(CancellationToken cancellationToken)
+        private async Task GetInclinedInstrumentReadingAsync(int resetCount,
+            CancellationToken cancellationToken)
         {
             State = LevelSensorAdjustmentState.ReadingInclinedInstrument;
             // Advance moves the inclinometer on after the user has inclined the instrument; the
             // step succeeds once the centered-indicator status is reported.
-            await _balance.SetInclinometerCommand(InclinometerCommand.Advance,
-                cancellationToken, 0);
-            await GetInclinometerStatus(InclinometerStatus.AwaitingCenteredLevelIndicator,
-                cancellationToken, 10000);
+            await SendRunCommandAsync(InclinometerCommand.Advance, 0,
+                resetCount, cancellationToken);
+            await WaitForInclinometerStatusAsync(
+                status => status == InclinometerStatus.AwaitingCenteredLevelIndicator,
+                10000, resetCount, cancellationToken);
 
             State = LevelSensorAdjustmentState.AwaitingLevelInstrument;
         }
 
-        private async Task GetLeveledInstrumentReadingAsync(CancellationToken cancellationToken)
+        private async Task GetLeveledInstrumentReadingAsync(int resetCount,
+            CancellationToken cancellationToken)
         {
             State = LevelSensorAdjustmentState.ReadingLeveledInstrument;
             // The second Advance records the leveled position; AlignmentDone ends the adjustment
             // sequence.
-            await _balance.SetInclinometerCommand(InclinometerCommand.Advance,
-                cancellationToken, 0);
-            await GetInclinometerStatus(InclinometerStatus.AlignmentDone,
-                cancellationToken, 10000);
+            await SendRunCommandAsync(InclinometerCommand.Advance, 0,
+                resetCount, cancellationToken);
+            await WaitForInclinometerStatusAsync(
+                status => status == InclinometerStatus.AlignmentDone,
+                10000, resetCount, cancellationToken);
             State = LevelSensorAdjustmentState.InstrumentInclinationAdjusted;
         }
 
         public async Task StartPostAdjustmentAsync()
         {
+            // A Reset in progress is about to lead back to AwaitingStart, so there is no
+            // adjustment left to follow up.
+            if (_isResetting)
+            {
+                return;
+            }
+            // Taken before the first await, so that a Reset during the Restart or the wait below
+            // also keeps the continuous reading from starting.
+            int resetCount = Volatile.Read(ref _resetCount);
             try
             {
                 // Restart, then wait up to 10000 ms until the status falls below Error, before the
                 // continuous reading starts.
-                await _balance.SetInclinometerCommand(InclinometerCommand.Restart,
-                    CancellationTokenSource.Token, 0);
-                await CheckInclinometerStatus(InclinometerStatus.Error,
-                    CancellationTokenSource.Token, 10000);
+                await SendRunCommandAsync(InclinometerCommand.Restart, 0,
+                    resetCount, CancellationTokenSource.Token);
+                await WaitForInclinometerStatusAsync(
+                    status => status < InclinometerStatus.Error,
+                    10000, resetCount, CancellationTokenSource.Token);
                 // Stored in CurrentTask so the base activity can track the running polling loop.
-                CurrentTask = StartContinuousPositionReadingAsync(CancellationTokenSource.Token);
+                CurrentTask = StartContinuousPositionReadingAsync(resetCount,
+                    CancellationTokenSource.Token);
                 await CurrentTask;
             }
+            catch (OperationCanceledException) when (IsResetSince(resetCount))
+            {
+                // Abandoned by Reset, which sets State itself.
+            }
             catch (TimeoutException ex)
             {
                 Logger.Error(ex);
-                State = LevelSensorAdjustmentState.InstrumentBusy;
+                if (!IsResetSince(resetCount))
+                {
+                    State = LevelSensorAdjustmentState.InstrumentBusy;
+                }
             }
             catch (InvalidOperationException ex)
             {
@@ -424,19 +481,17 @@
             }
         }
 
-        private async Task StartContinuousPositionReadingAsync(CancellationToken cancellationToken)
-        {
-            // Clearing the flag here would hide a Reset issued just before the loop starts; the
-            // _resetCount snapshot still catches that case.
+        private async Task StartContinuousPositionReadingAsync(int resetCount,
+            CancellationToken cancellationToken)
+        {
+            // The caller has just restarted the inclinometer and checked for a Reset, so a mark
+            // left by an earlier failed Restart no longer applies.
             _asyncRequest = AsyncRequest.None;
-            int resetCount = Volatile.Read(ref _resetCount);
             try
             {
-                // The loop stops once Finish sets State to Finished, once _asyncRequest is Reset,
-                // or once Reset has been called since the loop started.
-                while (State != LevelSensorAdjustmentState.Finished &&
-                    _asyncRequest != AsyncRequest.Reset &&
-                    Volatile.Read(ref _resetCount) == resetCount)
+                // The loop stops once Finish sets State to Finished, or once Reset has been called
+                // since the caller took its snapshot.
+                while (State != LevelSensorAdjustmentState.Finished && !IsResetSince(resetCount))
                 {
                     try
                     {
@@ -447,7 +502,7 @@
                             await _balance.GetInclinometerStatus(cancellationToken);
                         // Rechecked after the await so that a status read before a Reset cannot
                         // overwrite the AwaitingStart that Reset sets.
-                        if (Volatile.Read(ref _resetCount) != resetCount)
+                        if (IsResetSince(resetCount))
                         {
                             break;
                         }
@@ -500,6 +555,13 @@
 
         public async Task Proceed()
         {
+            // While Reset waits for its Restart, State still shows the step being left, so
+            // neither a new step nor Finish may start from it.
+            if (_isResetting)
+            {
+                return;
+            }
+            int resetCount = Volatile.Read(ref _resetCount);
             try
             {
                 // Each call advances at most one step; states not listed here, including the
@@ -507,13 +569,15 @@
                 switch (State)
                 {
                     case LevelSensorAdjustmentState.AwaitingStart:
-                        await PreAdjustAsync(CancellationTokenSource.Token);
+                        await PreAdjustAsync(resetCount, CancellationTokenSource.Token);
                         break;
                     case LevelSensorAdjustmentState.AwaitingInclineInstrument:
-                        await GetInclinedInstrumentReadingAsync(CancellationTokenSource.Token);
+                        await GetInclinedInstrumentReadingAsync(resetCount,
+                            CancellationTokenSource.Token);
                         break;
                     case LevelSensorAdjustmentState.AwaitingLevelInstrument:
-                        await GetLeveledInstrumentReadingAsync(CancellationTokenSource.Token);
+                        await GetLeveledInstrumentReadingAsync(resetCount,
+                            CancellationTokenSource.Token);
                         break;
                     case LevelSensorAdjustmentState.InstrumentLeveled:
                     case LevelSensorAdjustmentState.InstrumentInclined:
@@ -529,9 +593,19 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (IsResetSince(resetCount))
+            {
+                // Abandoned by Reset, which sets State itself.
+            }
             catch (ConnectorException)
             {
                 EventNotifier.Publish(new ConnectionRequiredEvent());
+                // After a Reset the state may already belong to a newer step, which must not be
+                // rolled back by the failure of the abandoned one.
+                if (IsResetSince(resetCount))
+                {
+                    return;
+                }
                 // Returns to the waiting state of the interrupted step so the next Proceed repeats
                 // it; for example, a failure in PreAdjusting goes back to AwaitingStart.
                 switch (State)
@@ -552,35 +626,56 @@
             catch (TimeoutException ex)
             {
                 Logger.Error(ex);
-                // Leaves the sequence in InstrumentBusy; the next Proceed finishes without writing
-                // a record.
-                State = LevelSensorAdjustmentState.InstrumentBusy;
+                // Leaves the sequence in InstrumentBusy, unless a Reset has abandoned it; the next
+                // Proceed finishes without writing a record.
+                if (!IsResetSince(resetCount))
+                {
+                    State = LevelSensorAdjustmentState.InstrumentBusy;
+                }
             }
             catch (Exception ex)
             {
-                // Other exceptions, cancellation among them, are only logged and the state is left
-                // as it was.
+                // Other exceptions, cancellation of the activity among them, are only logged and
+                // the state is left as it was.
                 Logger.Error(ex);
             }
         }
 
         public async void Reset()
         {
-            // The counter is raised before anything is awaited, so a running polling loop stops
-            // even if the Restart below is slow or fails.
-            Interlocked.Increment(ref _resetCount);
+            // The counter is raised before anything is awaited, so a running step or polling loop
+            // stops even if the Restart below is slow or fails.
+            int resetCount = Interlocked.Increment(ref _resetCount);
+            _isResetting = true;
             _asyncRequest = AsyncRequest.Reset;
             try
             {
                 await _balance.SetInclinometerCommand(InclinometerCommand.Restart,
                     CancellationTokenSource.Token, 0);
-                _asyncRequest = AsyncRequest.None;
+                // A later Reset still waits for its own Restart and keeps the mark.
+                if (!IsResetSince(resetCount))
+                {
+                    _asyncRequest = AsyncRequest.None;
+                }
             }
             catch (ConnectorException)
             {
                 // After a connector failure _asyncRequest stays Reset, so PreAdjustAsync sends the
                 // Restart again later.
                 EventNotifier.Publish(new ConnectionRequiredEvent());
+            }
+            finally
+            {
+                // Only the latest Reset lets Proceed through again, whatever its outcome.
+                if (!IsResetSince(resetCount))
+                {
+                    _isResetting = false;
+                }
+            }
+            if (IsResetSince(resetCount))
+            {
+                // The later Reset sets the state and clears the checklist.
+                return;
             }
             State = LevelSensorAdjustmentState.AwaitingStart;
             // State is no longer default here, so InternalReset unchecks the existing options
